When a recipe fills too much of the pot, the cook parameter builder only refuses it with an exception giving the allowed percentage and the liters. It cannot say how many persons the recipe could be cooked for in that pot, which is what the cook has to change. Callers should be able to ask for that number, in agreement with the existing size check, and be told when the recipe gives no basis for one.

CheckPotSize compares FillingPercent with a limit of 68 %, or 50 % for food that expands, and throws a PotTooSmallException carrying MaxAllowedFillingPercent, LitersOfPot and NeededLiters. All of that describes the pot. FillingPercent is the recipe's amount scaled from PersonsOriginal to PersonsCalculated, so the builder already has everything needed to turn the question round and answer in persons. Today nothing does, and a caller would have to lower the count and try again until the exception stays away.

I add a public MaxPersons to the builder. The alternative is another value on the exception, but then the number exists only after a failure, while a screen offering a choice of persons wants it beforehand. The constructor has an instantlyCheckPotsize parameter that defaults to true; passing false probably skips the check, which would let a caller read the number even for a scenario that is too big. That still has to be confirmed. The view model that catches PotTooSmallException keeps working as it is, since the exception and its values do not change.

The answer must follow the same rule as the check, so both read the limit from one property, AllowedFillingPercent, and both scale through one method, FillingPercentFor. FillingPercent becomes that method called with PersonsCalculated, with the same arithmetic in the same order. Take 40 % for 2 persons. Cooking for 3 gives 60 %, which passes for ordinary food and throws for expanding food; cooking for 4 gives 80 % and throws either way. That is so under the present lines and stays so. MaxPersons now adds the direct answer: 68 * 2 / 40 is 3.4, hence 3, and for expanding food 50 * 2 / 40 is 2.5, hence 2.

Some recipes have no answer. Without a filling amount the share is 0 and any count passes; without a positive PersonsOriginal the amount is not scaled, so the count has no influence. In both cases I return null rather than a made-up large number. Zero is a real answer: 80 % for 1 person exceeds 68 % already, and 68 * 1 / 80 rounds down to 0. The division is in floating point, so a quotient could round up onto a whole number that the check would then just refuse. I therefore run the result through FillingPercentFor once and step down by one if it is over the limit. The opposite error, one person too few, remains possible in principle but never leads into the exception.

Tests should pin down 3 and 2 for the example above, null for a missing amount and for zero original persons, and 0 for the oversized single portion. The most valuable one ties the two rules together: a scenario for exactly MaxPersons builds, and one for a person more throws. MaxPersons itself must not depend on PersonsCalculated.

@@ -11,21 +11,39 @@
 		/// <summary>
 		/// The share of the pot the food fills: the recipe's filling amount for its persons, scaled to the persons cooked for.
 		/// </summary>
-		private double FillingPercent {
+		private double FillingPercent => FillingPercentFor(_scenario.PersonsCalculated);
+
+		private bool ExpandingFood => _scenario.ExpandingFood?.Value ?? false;
+
+		private int AllowedFillingPercent => ExpandingFood ? MaxPotFillingPercentExpandingFood : MaxPotFillingPercent;
+
+		/// <summary>
+		/// The most persons the recipe can be cooked for in this pot without <see cref="CheckPotSize"/> throwing.
+		/// Null when the recipe has no filling amount or no persons to scale it by, 0 when one person's share is too much already.
+		/// </summary>
+		public int? MaxPersons {
 			get {
 				double percent = _scenario.FillingAmount?.Quantity ?? 0;
-				return _scenario.PersonsOriginal > 0 ? percent * _scenario.PersonsCalculated / _scenario.PersonsOriginal : percent;
+				if (percent <= 0 || _scenario.PersonsOriginal <= 0) {
+					return null;
+				}
+				int persons = (int)Math.Floor(AllowedFillingPercent * _scenario.PersonsOriginal / percent);
+				// the division may round up to a person too many
+				return FillingPercentFor(persons) > AllowedFillingPercent ? persons - 1 : persons;
 			}
 		}
 
-		private bool ExpandingFood => _scenario.ExpandingFood?.Value ?? false;
+		private double FillingPercentFor(double persons) {
+			double percent = _scenario.FillingAmount?.Quantity ?? 0;
+			return _scenario.PersonsOriginal > 0 ? percent * persons / _scenario.PersonsOriginal : percent;
+		}
 
 		/// <summary>
 		/// Throws a <see cref="PotTooSmallException"/> when the food fills more of the pot than allowed:
 		/// 68 %, 50 % for food that expands.
 		/// </summary>
 		public void CheckPotSize() {
-			int maxPercent = ExpandingFood ? MaxPotFillingPercentExpandingFood : MaxPotFillingPercent;
+			int maxPercent = AllowedFillingPercent;
 			if (FillingPercent > maxPercent) {
 				float litersOfPot = _scenario.CookwareVariation?.Volume ?? (float)_potSize;
 				throw new PotTooSmallException {
